When the 2026 or 2027 cleanup runs while the product is still open, the install directory is deleted under the running program. Windows will not delete files that are in use, so part of the installation can stay behind.

Both cleanups should first close whatever is running from that release's install directory. A program with a window should be asked to close and get a short time to do so. One without a window, or one that stays open, should be ended. The log should say which programs were closed or could not be. Programs elsewhere, and the cleaner itself, must be left alone.

In the 2026 method, step one reads the install location, checks that it is neither empty nor a root directory, and passes it straight to DeleteDirectory. Nothing between the check and the delete looks at whether a program from that directory is running. Windows keeps the image of a running executable and its loaded libraries locked, so a recursive delete cannot remove them. How DeleteDirectory reacts to that is still to be checked, but whatever it does, the locked files are there when it returns.

The 2027 method has the same gap in another form. It hands a ReleaseResidues value to CleanRelease, and the Processes list in that value holds one fixed executable name. The main program is not on it, so CleanRelease probably does not close it before it works through InstallDirs.

The tempting fix is to name more executables, because the cleaners for other releases call KillProcess with fixed names. I decide against it for two reasons. A name alone does not say which release a process belongs to, so with two releases installed side by side, cleaning one would end the other while somebody is working in it. A list of names also goes stale as the set of helper programs changes. The install directory is already known from the registry, and the executable path of a process says exactly whether it belongs there.

So I add a private helper, CloseProcessesUnder, which takes a directory and the log delegate. It walks through the running processes, compares the path of each main module with the directory, and closes those that lie below it. System.Diagnostics is part of the standard library and gives me all of this through Process, so no new dependency comes in.

The comparison needs care at the end of the directory name. I strip any trailing backslash and add exactly one, then compare without regard to case. With a location of C:\Program Files\Cad, a process at c:\program files\cad\bin\tool.exe matches, while C:\Program Files\Cad Viewer\view.exe does not, because the prefix ends in a backslash where the other path has a space. Without that separator the second program would be closed by mistake. A registry value that already ends in a backslash yields the same prefix.

Closing is done in two stages because an open program may hold unsaved work. CloseMainWindow asks politely, and the user gets ten seconds to answer a save prompt. If there is no main window, CloseMainWindow returns false and the helper goes directly to Kill. If the window is still there after ten seconds, it is killed as well. After Kill I wait up to ten seconds more, since termination is asynchronous and the files are released only once the process has really gone. Work that is not saved within the first wait is lost, which I accept for a tool whose next action is to delete the program.

Reading the main module fails for some processes: protected system processes refuse it, a 32-bit cleaner cannot read a 64-bit process, and a process may exit during the walk. Each process therefore has its own try block, and one failure moves the loop on to the next process. I log a failure only when the process is already known to run from the directory, which is what the programName variable tracks. Otherwise every run would write lines about unrelated system processes. The consequence is that a matching program whose path cannot be read is passed over silently, exactly as it is today.

The cleaner must not close itself if somebody has placed it under the install directory. I compare the process id with that of the current process and treat a match as having no path, so it falls out by the same route as a process whose module cannot be determined.

For 2026 the call goes inside the existing condition, directly before DeleteDirectory. An empty location or a root directory therefore closes nothing, just as it deletes nothing. That matters a good deal: with C:\ as the location, the prefix would match nearly every process on the machine.

For 2027 the location has to be read in the method itself, because ReleaseResidues receives the key path and the value name rather than the value. I apply the same two checks there before calling the helper. The key path would then stand in three places, so I put it in a local constant and use it for the look-up, for InstallDirs and for the matching entry in MachineKeys; the strings that reach CleanRelease are the same as before. I assume CleanRelease also looks in the local machine hive, which should be confirmed. The whole preparation sits in a try block that logs and carries on, so a failed look-up cannot cost the user the cleanup. Any closing messages come before whatever CleanRelease writes, and if the value is missing, GetRegistryValue probably reports that twice.

Take a location of C:\Program Files\Cad with C:\Program Files\Cad\main.exe open. Under the present 2026 lines, DeleteDirectory receives the path while main.exe is locked, and that file survives. Under the new lines, main.exe is asked to close, ended if it does not go within ten seconds, and logged as 已关闭正在运行的程序：main, and only then does the delete begin. With nothing running from the directory, the loop finds no match, writes nothing, and the delete goes ahead as it does now.

A test can start a small executable copied into a temporary directory, call the helper through reflection, and check that the process has exited and that one log line names it. A second copy in a sibling directory whose name begins with the same text should still be running afterwards. Passing the directory with and without a trailing backslash should give the same result, and a null log delegate should not stop the closing. A program that keeps a window open past the wait should be ended as well, since that is the only way into Kill after a polite request.

@@ -6,7 +6,9 @@
  * through optional delegates. The 2027 method lists the same kinds of residue in a ReleaseResidues
  * value and passes it to CleanRelease with the same delegates and flag. In the 2026 method the
  * order matters: the install location is read from an Uninstall key before a later step deletes
- * that key.
+ * that key. A third private method, CloseProcessesUnder, closes the programs that still run from
+ * an install directory; both release methods use it before that directory is deleted, because
+ * Windows does not delete files that are in use.
  */
 using System;
 using System.IO;
@@ -60,6 +62,9 @@
                 // never handed to DeleteDirectory.
                 if (!string.IsNullOrEmpty(installLocation) && !IsRootDirectory(installLocation))
                 {
+                    // A running program keeps its own files locked, so anything started from this
+                    // directory is closed before the delete.
+                    CloseProcessesUnder(installLocation, logMessage);
                     DeleteDirectory(installLocation);
                 }
                 if (!string.IsNullOrEmpty(installLocation) && logMessage != null)
@@ -390,15 +395,91 @@
             }
         }
 
+        /// <summary>
+        /// Closes every process whose executable lies under the given install directory. A program
+        /// with a window is asked to close first, so that its user can still save. One that has no
+        /// window, or does not exit in time, is ended.
+        /// </summary>
+        private void CloseProcessesUnder(string directory, LogMessageDelegate logMessage)
+        {
+            const int exitTimeoutMilliseconds = 10000;
+
+            // The trailing separator keeps a sibling directory whose name merely starts with the
+            // same text from matching.
+            string directoryPrefix = directory.TrimEnd('\\') + @"\";
+            int ownProcessId = Process.GetCurrentProcess().Id;
+
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    // Stays null until the process is known to run from the directory.
+                    string programName = null;
+                    try
+                    {
+                        string executablePath = process.Id == ownProcessId ? null : process.MainModule?.FileName;
+                        if (executablePath == null || !executablePath.StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        programName = process.ProcessName;
+                        bool exited = process.CloseMainWindow() && process.WaitForExit(exitTimeoutMilliseconds);
+                        if (!exited)
+                        {
+                            process.Kill();
+                            exited = process.WaitForExit(exitTimeoutMilliseconds);
+                        }
+
+                        string outcome = exited ? "已关闭正在运行的程序" : "程序未能及时退出";
+                        if (logMessage != null)
+                        {
+                            logMessage($"[{DateTime.Now:HH:mm:ss}] {outcome}：{programName}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Many system processes refuse to show their path. Only a failure to close
+                        // a program from the directory is worth a log line.
+                        if (programName != null && logMessage != null)
+                        {
+                            logMessage($"[{DateTime.Now:HH:mm:ss}] 无法关闭程序 {programName}：{ex.Message}");
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Removes the 2027 release through the shared CleanRelease steps. Its names follow 2025 and
         /// 2026: R25.0/8105 and R25.1/9105 give R25.2/A105, and Mechanical Desktop 29 and 30 give 31.
-        /// Component codes that cannot be derived that way are not listed.
+        /// Component codes that cannot be derived that way are not listed. Programs still running
+        /// from the install directory are closed before CleanRelease is called.
         /// </summary>
         private void CleanAutoCADMechanical2027(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
+            const string uninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A105-0000-3102-CF3F3A09B77D}";
+
+            // ReleaseResidues takes the key and value name, not the location itself, so the
+            // location is read here. A failure is logged and the cleanup still runs.
+            try
+            {
+                string installLocation = GetRegistryValue(RegistryHive.LocalMachine, uninstallKey, "InstallLocation", logMessage);
+                if (!string.IsNullOrEmpty(installLocation) && !IsRootDirectory(installLocation))
+                {
+                    CloseProcessesUnder(installLocation, logMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                {
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 关闭正在运行的程序异常：{ex.Message}");
+                }
+            }
+
             // The collection initializers use no `new`, so each one calls Add on a collection that
             // ReleaseResidues already holds. Those properties must therefore be non-null when the
             // object is created. Each InstallDirs entry pairs an Uninstall key path with the value
@@ -411,7 +492,7 @@
             {
                 Name = "AutoCAD Mechanical 2027",
                 Processes = { "GenuineService.exe" },
-                InstallDirs = { (@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A105-0000-3102-CF3F3A09B77D}", "InstallLocation") },
+                InstallDirs = { (uninstallKey, "InstallLocation") },
                 StartMenu = { @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Mechanical 2027 - 简体中文 (Simplified Chinese)" },
                 Shortcuts = { @"C:\Users\Public\Desktop\AutoCAD Mechanical 2027 - 简体中文 (Simplified Chinese).lnk" },
                 ProgIds = { "acad.A105.804", "AutoCAD.Drawing.25" },
@@ -422,7 +503,7 @@
                     @"SOFTWARE\Autodesk\AutoCAD Mechanical 2027 Shared",
                     @"SOFTWARE\Autodesk\ObjectDBX\R25.2",
                     @"SOFTWARE\Autodesk\SharedComponents\2027",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A105-0000-3102-CF3F3A09B77D}",
+                    uninstallKey,
                     @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{28B89EEF-A105-0804-2102-CF3F3A09B77D}"
                 },
                 UserKeys = { @"SOFTWARE\Autodesk\AutoCAD\R25.2", @"SOFTWARE\Autodesk\Autodesk Mechanical\Desktop\31", @"SOFTWARE\AppDataLow\Software\Autodesk\AutoCAD\R25.2" },
